Dodaj and Aktualizuj map the same shop customer fields onto an entity, but each keeps its own copy of that mapping, and the copies have drifted apart. Dodaj cuts the postcode to 10 characters while Aktualizuj does not. Aktualizuj skips a contact value the entity already has, but Dodaj adds every value, including a repeated phone number or a missing e-mail. The "eL:" symbol is also built in two places. Creating and updating a customer should give the same street, postcode, symbol and contacts. A missing contact value should add nothing, and a missing postcode should not make creation fail.

Both Dodaj and Aktualizuj take a LinkerCustomer and write its address and contacts onto an IPodmiot. The street is built the same way in both: Name1Line, StreetNumber and LocalNumber joined by spaces, with Name2Line appended when it is not empty. That text is copied character for character in both methods. The postcode is where they differ. Dodaj writes PostCode cut to 10 characters. Aktualizuj writes PostCode as it is, and its own comment admits this ("Unlike Dodaj, the postcode is not cut to 10 characters here"). A customer created with the postcode "12-345-67890", which has 12 characters, gets "12-345-678" today. After the first update the same customer gets all 12 characters back. Nothing in the shop data changed; only the code path did.

The contact handling has drifted further. Dodaj has three try blocks. Each one adds a contact whenever the source value is not equal to "". It never checks whether a contact of that kind with that value already exists. Aktualizuj has three try blocks that first look for a contact of the same kind whose Wartosc matches case-insensitively, and add only when none is found. Both make the new contact primary only when no contact named "e-mail" or "telefon" is already marked primary. Suppose a customer has "600100200" as both PhoneMobile and Phone. Dodaj today creates two telephone contacts with the same number, and the mobile one is primary. Aktualizuj on the same entity would add neither, because both values are already there. The two paths should agree, and Aktualizuj's rule is the right one for both.

The "not equal to empty string" test in Dodaj also lets null through. When Email is null, `preKontrahent.Email != ""` is true, so a Kontakt is added to Kontakty with its Rodzaj set and a null Wartosc. Nothing in that block throws for a null value, so the empty catch does not come into play. The entity goes to Zapisz with a contact that has no value, which probably makes the save fail and Dodaj throw. In Aktualizuj a null Email throws inside the lookup only if there is already an e-mail contact for ToLower to be called on. So the outcome there depends on the existing data. A missing value should simply mean no contact.

The symbol has the same problem on a smaller scale. CzyIstnieje(LinkerCustomer) builds "eL:" plus ShopID, ShopRef or Email by appending to a string. Dodaj builds the same thing by concatenation, with a comment saying it uses the same scheme. The whole point is that a symbol lookup finds what Dodaj created, so two copies are one copy too many.

I want one private helper for each piece that is shared. SymbolKlienta returns the "eL:" symbol with the same priority as today: ShopID when it is above 0, otherwise ShopRef when it is not "", otherwise Email. UlicaKlienta returns the street text. KodPocztowyKlienta returns the postcode cut to 10 characters. DodajKontaktJesliBrak adds one e-mail or telephone contact using Aktualizuj's duplicate rule and the existing primary rule. CzyIstnieje, Dodaj and Aktualizuj all call these helpers instead of carrying their own copies.

The country handling is also duplicated between Dodaj and Aktualizuj, including the EU taxpayer settings and the creation of an unknown country. Those two copies are still identical, though, and they write to podmiot.Dane as well as to the address. Moving them would widen the change without fixing any difference. I leave them alone and keep this change to the pieces that have actually diverged, plus the symbol that both lookup and creation depend on.

For the contact helper I pass the IRodzajeKontaktuDaneDomyslne that both methods already obtain, plus a bool that picks e-mail or telephone. The alternative is to pass the kind object itself. I would rather not name its type when the file only ever reaches it through the Email and Telefon properties. The bool also lets the helper keep the literal kind name used by the primary check, "e-mail" or "telefon", next to the kind it matches. The duplicate check compares against rodzaj.Nazwa, as Aktualizuj does now, and the primary check keeps the literal names, so neither comparison changes meaning. The rodzaj local is declared with var, because the conditional picks between two properties of the same type.

The helper returns at once when the value is null or empty. Otherwise it runs the duplicate lookup, the Add, the field assignments and the primary check inside one try with an empty catch. This matches today's contract that a failure skips only that contact and the save still happens. The order of the calls stays e-mail, mobile, landline in both methods. That matters because the first telephone added while none is primary becomes the primary one, so the mobile number still wins when both are new. On an entity that Dodaj has just created, Kontakty starts empty. The duplicate check therefore only changes anything when two inputs carry the same value, as in the phone example above.

For the postcode helper, the Dodaj expression calls PostCode.Length outside any try. Today a null PostCode makes Dodaj throw a NullReferenceException, while Aktualizuj quietly writes null. If the helper kept Dodaj's expression exactly, Aktualizuj would start throwing inside its try and return false, which is a new failure. So the helper checks for null before Length and returns the value unchanged when it is null. Both paths then write null for a missing postcode. This is a behaviour change for Dodaj, and the task asks for it. Everything else in the postcode rule is Dodaj's: a value longer than 10 characters becomes its first 10, and a shorter value stays as it is.

The street helper is a direct move. "Main", "5", "" and "" still give "Main 5 " with the trailing space, and a non-empty Name2Line is still appended after one more space. I keep that exactly, because existing entities already carry streets in this form. Trimming them now would make the next Aktualizuj rewrite every stored street. For the symbol, ShopID 42 still gives "eL:42", ShopID 0 with ShopRef "abc" still gives "eL:abc", and a null Email in the last branch still gives "eL:", because concatenating null adds nothing. The uniqueness loop in Dodaj keeps working from the returned symbol and appending "_2", "_3" and so on.

Several comments describe the old copies and have to follow them. The CzyIstnieje comment listing the symbol examples moves onto the helper. Dodaj's comment claiming that a null e-mail is skipped by the empty catch was not accurate and goes away, replaced by a description of the shared rule. Aktualizuj's comment about not cutting the postcode becomes the opposite statement. The comment above Dodaj's address block loses its mention of postcode cutting, since the helper's own comment now describes it.

What callers see: Dodaj on a customer whose mobile and landline are equal now stores one telephone contact instead of two. Dodaj with a null e-mail stores no e-mail contact instead of one without a value. Dodaj with a null postcode saves instead of throwing. Aktualizuj now cuts long postcodes to 10 characters. Return values, exception texts, the symbol scheme and the country and EU handling are unchanged. The constructor that builds this helper from the Sfera handle, and the static Klienci property that holds it, are untouched.

A test should pin down the following. SymbolKlienta gives the same three results as before. "12-345-67890" becomes "12-345-678" through both Dodaj and Aktualizuj, and a null postcode gives null without an exception. Equal PhoneMobile and Phone produce a single primary telephone contact on creation. An update whose e-mail differs only in case from an existing one adds nothing. A null Email adds no contact in either method. A new mobile and landline together should still leave the mobile number as the primary telephone.

@@ -88,16 +88,12 @@
         //zwraca ID podmiotu rozpoznanego po NIP, e-mailu lub symbolu, albo -1
         public int CzyIstnieje(LinkerObjects.LinkerCustomer preKh)
         {
-            // Builds the symbol with the same "eL:" scheme as Dodaj, so symbol lookups can find
-            // entities that Dodaj created. ShopID 42 gives "eL:42". A ShopID of 0 with ShopRef
-            // "abc" gives "eL:abc". Otherwise the e-mail is appended.
-            string symbol = "eL:";
+            // Builds the symbol through SymbolKlienta, the same scheme Dodaj uses, so symbol
+            // lookups can find entities that Dodaj created.
+            string symbol = SymbolKlienta(preKh);
             string nip = "";
             string email = "";
 
-            if (preKh.ShopID > 0) symbol += preKh.ShopID.ToString();
-            else if (preKh.ShopRef != "") symbol += preKh.ShopRef;
-            else symbol += preKh.Email;
             // Strips hyphens and spaces, so "123-456 78 90" becomes "1234567890".
             if (preKh.VatID != null) nip = preKh.VatID?.Replace("-", "").Replace(" ", "");
             if (preKh.Email != null) email = preKh.Email;
@@ -109,6 +105,17 @@
             else if (email != "") return CzyIstnieje(email, ERozpoznaj_KlientowWg.Email);
             else return CzyIstnieje(symbol, ERozpoznaj_KlientowWg.Symbol);
         }
+        /// <summary>
+        /// Builds the "eL:" symbol shared by CzyIstnieje and Dodaj. ShopID 42 gives "eL:42". A
+        /// ShopID of 0 with ShopRef "abc" gives "eL:abc". Otherwise the e-mail is appended.
+        /// </summary>
+        private string SymbolKlienta(LinkerObjects.LinkerCustomer preKh)
+        {
+            if (preKh.ShopID > 0) return "eL:" + preKh.ShopID.ToString();
+            else if (preKh.ShopRef != "") return "eL:" + preKh.ShopRef;
+            else return "eL:" + preKh.Email;
+        }
+
         //zwraca ID aktywnego podmiotu rozpoznanego wg wskazanego kryterium, albo -1
         public int CzyIstnieje(string wartosc, ERozpoznaj_KlientowWg rozpoznajPo)
         {
@@ -150,6 +157,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Street text shared by Dodaj and Aktualizuj: Name1Line, StreetNumber and LocalNumber
+        /// joined by spaces, then Name2Line when it is non-empty. For example, "Main", "5", ""
+        /// and "" give "Main 5 " with a trailing space.
+        /// </summary>
+        private string UlicaKlienta(LinkerObjects.LinkerCustomer preKontrahent)
+        {
+            string ulica = preKontrahent.Address.Name1Line + " " + preKontrahent.Address.StreetNumber + " " + preKontrahent.Address.LocalNumber;
+            if (preKontrahent.Address.Name2Line != "") ulica += " " + preKontrahent.Address.Name2Line;
+            return ulica;
+        }
+
+        /// <summary>
+        /// Postcode shared by Dodaj and Aktualizuj, cut to 10 characters. A null postcode is
+        /// returned as null.
+        /// </summary>
+        private string KodPocztowyKlienta(LinkerObjects.LinkerCustomer preKontrahent)
+        {
+            string kod = preKontrahent.Address.PostCode;
+            return (kod != null && kod.Length > 10 ? kod.Substring(0, 10) : kod);
+        }
+
         //dodaje nowego klienta na podstawie preKontrahent i zwraca ID klienta
         public int Dodaj(LinkerObjects.LinkerCustomer preKontrahent)
         {
@@ -162,15 +191,12 @@
 
             podmiot = podmiotyManager.UtworzFirme();
 
-            // Builds the street from Name1Line, StreetNumber and LocalNumber joined by spaces,
-            // then appends Name2Line when it is non-empty. For example, "Main", "5", "" and ""
-            // give "Main 5 " with a trailing space. The postcode is cut to 10 characters.
+            // Street and postcode come from the helpers shared with Aktualizuj.
             AdresPodmiotu adres = podmiot.DodajAdres(null);
             adres.Nazwa = preKontrahent.Address.Name;
-            adres.Szczegoly.Ulica = preKontrahent.Address.Name1Line + " " + preKontrahent.Address.StreetNumber + " " + preKontrahent.Address.LocalNumber;
-            if (preKontrahent.Address.Name2Line != "") adres.Szczegoly.Ulica += " " + preKontrahent.Address.Name2Line;
+            adres.Szczegoly.Ulica = UlicaKlienta(preKontrahent);
             adres.Szczegoly.Miejscowosc = preKontrahent.Address.City;
-            adres.Szczegoly.KodPocztowy = (preKontrahent.Address.PostCode.Length > 10 ? preKontrahent.Address.PostCode.Substring(0, 10) : preKontrahent.Address.PostCode);
+            adres.Szczegoly.KodPocztowy = KodPocztowyKlienta(preKontrahent);
 
             // Looks up the country by its name, case-insensitively.
             Panstwo panstwo = panstwaManager.Dane.Wszystkie().Where(p => p.Nazwa.ToLower() == preKontrahent.Address.Country.ToLower()).FirstOrDefault();
@@ -204,11 +230,8 @@
                 nowePanstwo.Dispose();
             }
 
-            string symbol = "";
             // Uses the same symbol scheme as CzyIstnieje(LinkerCustomer).
-            if (preKontrahent.ShopID > 0) symbol = "eL:" + preKontrahent.ShopID.ToString();
-            else if (preKontrahent.ShopRef != "") symbol = "eL:" + preKontrahent.ShopRef;
-            else symbol = "eL:" + preKontrahent.Email;
+            string symbol = SymbolKlienta(preKontrahent);
 
             podmiot.Dane.Sygnatura.PelnaSygnatura = symbol;
             // Keeps the symbol unique among active entities by appending a counter. If "eL:42" and
@@ -228,55 +251,13 @@
             // Default contact kinds supply the Email and Telefon kinds for the contacts below.
             IRodzajeKontaktuDaneDomyslne rodzajeKontaktuManager = Sfera.PodajObiektTypu<IRodzajeKontaktu>().DaneDomyslne;
 
-            try
-            {
-                // Each contact is added in its own try block with an empty catch, so a failure
-                // there, such as a null e-mail, skips only that contact and the save still
-                // happens.
-                if (preKontrahent.Email != "")
-                {
-                    Kontakt kontakt = new Kontakt();
-                    podmiot.Dane.Kontakty.Add(kontakt);
-                    kontakt.Rodzaj = rodzajeKontaktuManager.Email;
-                    kontakt.Wartosc = preKontrahent.Email;
-                    // The new e-mail becomes primary only when no e-mail contact is already marked
-                    // primary.
-                    if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "e-mail" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true; //tylko 1 kontakt mail moze byc podst.
-                    else kontakt.Podstawowy = false;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // The mobile phone is added before the landline. When both are present, whichever
-                // one is added first while no telephone contact is primary becomes the primary
-                // one.
-                if (preKontrahent.Address.PhoneMobile != "")
-                {
-                    Kontakt kontakt = new Kontakt();
-                    podmiot.Dane.Kontakty.Add(kontakt);
-                    kontakt.Rodzaj = rodzajeKontaktuManager.Telefon;
-                    kontakt.Wartosc = preKontrahent.Address.PhoneMobile;
-                    if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "telefon" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true;
-                    else kontakt.Podstawowy = false;
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (preKontrahent.Address.Phone != "")
-                {
-                    Kontakt kontakt = new Kontakt();
-                    podmiot.Dane.Kontakty.Add(kontakt);
-                    kontakt.Rodzaj = rodzajeKontaktuManager.Telefon;
-                    kontakt.Wartosc = preKontrahent.Address.Phone;
-                    if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "telefon" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true;
-                    else kontakt.Podstawowy = false;
-                }
-            }
-            catch (Exception) { }
+            // Contacts follow the same rule as in Aktualizuj: empty or missing values are skipped,
+            // a value already present for the same kind is not added again, and a failure skips
+            // only that contact. The mobile phone is added before the landline, so it becomes the
+            // primary telephone when both are new.
+            DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, true, preKontrahent.Email);
+            DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, false, preKontrahent.Address.PhoneMobile);
+            DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, false, preKontrahent.Address.Phone);
 
             // Price negotiation is always enabled for entities created here.
             podmiot.Dane.MozliwoscNegocjacjiCeny = true;
@@ -326,11 +307,10 @@
                     if (podstawowy == null) podstawowy = podmiot.DodajAdres(null);
 
                     podstawowy.Nazwa = preKontrahent.Address.Name;
-                    podstawowy.Szczegoly.Ulica = preKontrahent.Address.Name1Line + " " + preKontrahent.Address.StreetNumber + " " + preKontrahent.Address.LocalNumber;
-                    if (preKontrahent.Address.Name2Line != "") podstawowy.Szczegoly.Ulica += " " + preKontrahent.Address.Name2Line;
+                    podstawowy.Szczegoly.Ulica = UlicaKlienta(preKontrahent);
                     podstawowy.Szczegoly.Miejscowosc = preKontrahent.Address.City;
-                    // Unlike Dodaj, the postcode is not cut to 10 characters here.
-                    podstawowy.Szczegoly.KodPocztowy = (preKontrahent.Address.PostCode);
+                    // As in Dodaj, the postcode is cut to 10 characters.
+                    podstawowy.Szczegoly.KodPocztowy = KodPocztowyKlienta(preKontrahent);
 
                     // Handles the country the same way as Dodaj, including the EU taxpayer
                     // settings and creating an unknown country.
@@ -363,49 +343,9 @@
                     // Each contact is added only when no contact of the same kind already has that
                     // value, compared case-insensitively. Existing contacts are never changed or
                     // removed.
-                    try
-                    {
-                        //aktualizuj e-mail jeśli brak
-
-                        if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == rodzajeKontaktuManager.Email.Nazwa && k.Wartosc.ToLower() == preKontrahent.Email.ToLower()).FirstOrDefault() == null && preKontrahent.Email != "")
-                        {
-                            Kontakt kontakt = new Kontakt();
-                            podmiot.Dane.Kontakty.Add(kontakt);
-                            kontakt.Rodzaj = rodzajeKontaktuManager.Email;
-                            kontakt.Wartosc = preKontrahent.Email;
-                            if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "e-mail" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true; //tylko 1 kontakt mail moze byc podst.
-                            else kontakt.Podstawowy = false;
-                        }
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        //aktualizuj telefon jeśli brak
-                        if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == rodzajeKontaktuManager.Telefon.Nazwa && k.Wartosc.ToLower() == preKontrahent.Address.PhoneMobile.ToLower()).FirstOrDefault() == null && preKontrahent.Address.PhoneMobile != "")
-                        {
-                            Kontakt kontakt = new Kontakt();
-                            podmiot.Dane.Kontakty.Add(kontakt);
-                            kontakt.Rodzaj = rodzajeKontaktuManager.Telefon;
-                            kontakt.Wartosc = preKontrahent.Address.PhoneMobile;
-                            if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "telefon" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true;
-                            else kontakt.Podstawowy = false;
-                        }
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        //aktualizuj telefon jeśli brak
-                        if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == rodzajeKontaktuManager.Telefon.Nazwa && k.Wartosc.ToLower() == preKontrahent.Address.Phone.ToLower()).FirstOrDefault() == null && preKontrahent.Address.Phone != "")
-                        {
-                            Kontakt kontakt = new Kontakt();
-                            podmiot.Dane.Kontakty.Add(kontakt);
-                            kontakt.Rodzaj = rodzajeKontaktuManager.Telefon;
-                            kontakt.Wartosc = preKontrahent.Address.Phone;
-                            if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == "telefon" && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true;
-                            else kontakt.Podstawowy = false;
-                        }
-                    }
-                    catch (Exception) { }
+                    DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, true, preKontrahent.Email);
+                    DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, false, preKontrahent.Address.PhoneMobile);
+                    DodajKontaktJesliBrak(podmiot, rodzajeKontaktuManager, false, preKontrahent.Address.Phone);
 
                     // Returns the save result directly. Unlike Dodaj, errors are neither written
                     // out nor thrown.
@@ -423,5 +363,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one e-mail (email true) or telephone contact, used by both Dodaj and Aktualizuj.
+        /// Nothing is added when the value is null or empty, or when a contact of the same kind
+        /// already has that value, compared case-insensitively. The new contact becomes primary
+        /// only when no contact of its kind is marked primary yet. Any exception skips only this
+        /// contact.
+        /// </summary>
+        private void DodajKontaktJesliBrak(IPodmiot podmiot, IRodzajeKontaktuDaneDomyslne rodzajeKontaktu, bool email, string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc)) return;
+
+            try
+            {
+                var rodzaj = email ? rodzajeKontaktu.Email : rodzajeKontaktu.Telefon;
+                string nazwaRodzaju = email ? "e-mail" : "telefon";
+
+                if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == rodzaj.Nazwa && k.Wartosc.ToLower() == wartosc.ToLower()).FirstOrDefault() != null) return;
+
+                Kontakt kontakt = new Kontakt();
+                podmiot.Dane.Kontakty.Add(kontakt);
+                kontakt.Rodzaj = rodzaj;
+                kontakt.Wartosc = wartosc;
+                if (podmiot.Dane.Kontakty.Where(k => k.Rodzaj.Nazwa == nazwaRodzaju && k.Podstawowy == true).FirstOrDefault() == null) kontakt.Podstawowy = true; //tylko 1 kontakt danego rodzaju moze byc podst.
+                else kontakt.Podstawowy = false;
+            }
+            catch (Exception) { }
+        }
     }
 }
